Deleting an object from a related-objects list can leave the data half changed. When the configured OnDeleteMethod is malformed, or names a class or method that does not exist, the delete handler finds this out only after it has removed the links between the base object and the selected object. The user gets an error, yet the object has already lost its place in the list.

A setting that cannot be resolved should make the delete fail with the same messages as today, but with both links untouched. Deletes with a valid setting, or with none, must behave as they do now.

OnDeleteInstance does two jobs: it unlinks the deleted object and then, if vx.OnDeleteMethod is set, calls a configured static method. Today the unlinking comes first. RemoveRelation runs for vx.Relation and vx.BackRelation, and only afterwards is the setting split on dots, counted, and looked up through the AssemblyManager and GetMethod. Each of those steps can throw an AlfaSolutionException, and by then the links are already gone. The mistake lies purely in the configuration and could have been known before anything was written.

Take the setting "Asm.NS.Type", where the method name has been forgotten. Under the present lines the link in vx.Relation is removed, then the one in vx.BackRelation, then the array turns out to have 3 parts instead of 4, and "Invalid OnDeleteMethod: Asm.NS.Type" is thrown into the handler's catch. With the lookup moved to the top, the same exception with the same text is thrown before either RemoveRelation call, so both links survive. A misspelled method in "Asm.NS.Type.Methd" goes the same way: "Method not found: Asm.NS.Type.Methd" now comes before the links are touched rather than after.

So I split finding the method from calling it. The lookup goes to the start of the try block and stores its result in a local deleteMethod, which stays null when the setting is empty. The call stays where it is, after both links are removed, and runs only when deleteMethod is not null. With "Asm.NS.Type.Method" pointing at a real method, the sequence of writes is what it is now: forward link, back link, then the invocation with Cntx and the deleted reference. With an empty setting the lookup is skipped and only the links are removed.

The shorter move would be to lift the whole block, call included, above the unlinking. I don't want that, because it changes what a correctly configured method finds when it runs: today the links are already gone by then, and an existing method may count on that, for example when it checks whether the object is still used somewhere. Putting the links back in the catch is the other possibility, but adding a relation again may not restore its earlier position, and it would be extra writing to undo something that need not happen. Checking first avoids both.

One kind of failure stays after the unlinking. If the method is found but is not static, or does not accept the two arguments, Invoke itself throws, and the links have been removed by that point. The same holds when the method runs and raises an error of its own. I leave these alone: the second cannot be known in advance, and the first would need a new rule and a new message for settings that do name something real. The comment above the lookup therefore promises only that a setting which names no method leaves the links in place.

Whether the platform rolls back the RemoveRelation calls when a handler reports an error is something I still have to check. If it does, the present order is merely wasteful; if it does not, the list and the object are left out of step. The new order is right either way, because it does not rely on a rollback.

The surroundings need little. MethodInfo calls for the System.Reflection namespace, which is part of the standard library. The handler keeps its signature and stays virtual, which matters because DAG_DataActionGroupsDataSet overrides it. Any override that calls the base version gets the earlier check without being touched.

A test should pin down the order, not just the error. With both relations configured and OnDeleteMethod set to "Asm.NS.Type", the delete should fail with the known message and both relation values should still hold their references. The same check belongs to an unknown class and an unknown method. For a valid setting, a static test method should read the two relations when it is called and find them already cleared, which guards the part that must not move. An empty setting should simply remove both links.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using QuanoLix;
 using AlfaCore;
 using AlfaCore.Rest;
@@ -527,22 +528,13 @@
     {
       try
       {
-        if (vx.Relation != "")
-        {
-          Cntx.RemoveRelation(anObject.BaseReference, vx.Relation, anInfo.Reference);
-        }
-
-        if (vx.BackRelation != "")
-        {
-          Cntx.RemoveRelation(anInfo.Reference, vx.BackRelation, anObject.BaseReference);
-        }
-
+        // The method is looked up before any link is removed, so a setting that names no method
+        // leaves both links in place.
         // vx.OnDeleteMethod must have exactly four dot-separated parts. E.g. "Asm.NS.Type.Method"
         // looks up GetClass("Asm", "NS.Type") and the method "Method".
+        MethodInfo deleteMethod = null;
         if (vx.OnDeleteMethod != "")
         {
-          AlfaReference aRef = anInfo.Reference;
-
           AlfaStrArray arr = new AlfaStrArray(vx.OnDeleteMethod, '.');
           if (arr.Count != 4)
           {
@@ -555,16 +547,30 @@
             throw new AlfaSolutionException(SolTr.Translate("Cannot find the class: ") + arr[0] + "." + arr[1] + "." + arr[2]);
           }
 
-          var meth = laClass.GetMethod(arr[3]);
-          if (meth == null)
+          deleteMethod = laClass.GetMethod(arr[3]);
+          if (deleteMethod == null)
           {
             throw new AlfaSolutionException(SolTr.Translate("Method not found: ") + arr[0] + "." + arr[1] + "." + arr[2] + "." + arr[3]);
           }
-
+        }
+
+        if (vx.Relation != "")
+        {
+          Cntx.RemoveRelation(anObject.BaseReference, vx.Relation, anInfo.Reference);
+        }
+
+        if (vx.BackRelation != "")
+        {
+          Cntx.RemoveRelation(anInfo.Reference, vx.BackRelation, anObject.BaseReference);
+        }
+
+        // The call itself stays behind the unlinking, so the method finds the links already gone.
+        if (deleteMethod != null)
+        {
           // The method is invoked with a null target, so it must be static and accept the context
           // and the deleted object's reference. Any exception it raises is recorded through the
           // catch below.
-          meth.Invoke(null, new object[] { Cntx, aRef });
+          deleteMethod.Invoke(null, new object[] { Cntx, anInfo.Reference });
         }
       }
       catch (Exception anException)
